The ranking loop posts the score and fetches the ranking on a fixed 600-second timer that nobody can adjust or turn off. It also ignores refreshes that callers ask for. When the ranking screen requests a refresh shortly before the timer fires, the same post and fetch run again seconds later and overwrite the arrays the screen has just shown. The interval should be configurable, with a way to switch the automatic refresh off. An on-demand refresh should push back the next automatic one. The UI should be able to ask how long remains until the next automatic refresh.

Today `UpdateServerRanking` is a bare loop. It calls `PostAndGetScore()` and then yields `new WaitForSeconds(600)`, forever. `Awake` starts it once for the surviving instance, so the first iteration runs synchronously during `Awake` and the next ones follow every 600 seconds of scaled time. The loop knows nothing about anything else that calls `PostAndGetScore`. The ranking screen is one such caller: it probably calls `OnlineManager.instance.PostAndGetScore(ShowRanking)` when it opens, and then reads `id`, `score`, `myRank` and `percentScore`.

Two things follow from this. The 600 is a literal inside the coroutine, so the interval cannot be changed from the inspector or from code, and the automatic refresh cannot be switched off short of destroying the object. The second problem is worse for the player. Suppose the first automatic refresh runs at t=0 and the player opens the ranking at t=590. That starts a post and fetch, and `ShowRanking` fills the screen. At t=600 the loop fires regardless: `postScore` and `postTopScore` are sent again, `myRank` is cleared at the top of `GetTopScoreCoroutine`, and the arrays are rebuilt. The ranking screen sees data being replaced ten seconds after it asked for it, and the server gets a duplicate pair of posts.

What I want is a countdown measured from the last refresh of any kind, not from the last automatic one. The natural place to record "a refresh happened" is `PostAndGetScore` itself, because every refresh goes through it, both from the loop and from outside. It will store `Time.time` in a private `lastRankingRefreshTime` before starting `PostScoreCoroutine`. The loop then stops sleeping a fixed 600 seconds. Instead it checks whether a refresh is due and sleeps a short step, one second, held in a private constant `rankingCheckStep`.

I considered keeping a single long `WaitForSeconds` and computing the remaining time. That wait cannot react if a manual refresh happens in the middle of it, or if the interval is changed while it is asleep. I would need to restart the coroutine, keep a handle to it, and stop it from outside, which is more moving parts than a one-second poll. The poll costs one comparison per second, and an automatic refresh fires at most a second later than its exact due time. For a ten-minute ranking that lag does not matter.

The interval becomes a public field, `rankingRefreshInterval`, defaulting to `600f` so that existing behaviour stays the same when nobody touches it. Zero or less means "no automatic refresh". I chose that over a separate boolean because a separate boolean could disagree with the interval, and "an interval of nothing" reads naturally as off. The loop keeps running while it is off and simply never finds a refresh due. Setting the interval back to a positive value later resumes the refreshes without restarting anything, because the interval is read on every check.

For the UI I add a public `SecondsUntilRankingRefresh()`. It returns `float.PositiveInfinity` when the interval is zero or less. Otherwise it returns `Mathf.Max(0f, lastRankingRefreshTime + rankingRefreshInterval - Time.time)`. The loop uses the same method for its own check, `<= 0f`, so the countdown the screen can display and the decision the loop makes cannot drift apart. `Mathf` comes from UnityEngine, which the file already imports.

The initial state needs care. The old loop refreshed immediately at startup, and I want to keep that. I initialise `lastRankingRefreshTime` to `float.NegativeInfinity`. Then `-inf + 600 - Time.time` is negative infinity, `Mathf.Max` clamps it to zero, and the first check, which still runs synchronously inside `Awake`'s `StartCoroutine`, calls `PostAndGetScore` just as before. That call records the current time, so the second automatic refresh lands about 600 seconds later. This matches the old timing to within the one-second step.

The example values under the new lines look like this. With the default interval, the startup refresh sets the last time to t=0. The player opens the ranking at t=590, which sets it to 590. At t=600 the loop asks `SecondsUntilRankingRefresh()`, gets 590 + 600 - 600 = 590, and does nothing. The next automatic refresh happens once the check sees zero, at about t=1190. With the interval set to 0, the method returns positive infinity, the `<= 0f` test fails every second, and only explicit `PostAndGetScore` calls reach the server. Under the old lines neither case can be expressed: the 590 case produces a second refresh at 600, and there is no way to get the zero case.

On timing, I stay with scaled time, `Time.time` with `WaitForSeconds`, because the old loop used `WaitForSeconds` and so already paused while `Time.timeScale` was zero. Switching to realtime would change when refreshes happen during a paused game, and that is not what this change is about. The recorded time is taken when a refresh starts, not when the ranking reply arrives. The countdown is about how often the server is asked, and a slow or failed reply should not shift the schedule.

One consequence of "zero or less" needs spelling out in the field's comment. If the interval is set to zero before `Awake` runs, for instance in the inspector on a scene object, the startup refresh is skipped too. Callers that want a ranking then have to ask for one, which the ranking screen already does. An object created with `AddComponent` runs `Awake` immediately, so code that sets the interval afterwards probably only affects refreshes after the startup one. With the default of 600 that is the same as today.

The header comment currently promises "a ranking fetch every 600 seconds", which would no longer be exact, so I reword it to say the fetch repeats `rankingRefreshInterval` seconds after the last one, 600 by default and none at zero or less. The comment in `Awake` only says it starts the ranking loop, which stays true. Nothing else changes: `PostAndGetScore` keeps its signature and optional callback, the request URLs and their order are untouched, and `loadingText` is written exactly as before whenever a refresh runs.

I deliberately leave alone the fact that two refreshes can still overlap if a caller invokes `PostAndGetScore` twice in quick succession. Coalescing in-flight requests is a different concern. The loop itself now cannot overlap with a recent manual call unless the interval is shorter than the request takes, and the interval is the caller's choice.

A test should pin down a few things. With the default interval, a freshly created instance reports a `SecondsUntilRankingRefresh()` close to 600 right after startup, because the startup refresh has just recorded its time. After `rankingRefreshInterval` is set to 0 the method returns positive infinity. Setting the interval to a small value such as 2, calling `PostAndGetScore` and then reading the method immediately should give close to 2, showing that a manual refresh resets the countdown. Waiting past that interval should let the loop fire a refresh of its own, which the test can observe through `loadingText` being set back to "Loading.". That observation is probably the easiest hook, since every refresh writes to it first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent object that talks to the game server over HTTP through WWW coroutines.
  * It handles login and registration with a SHA-256 hex password, a date check that resets daily
- * relic rewards, and score posting with a ranking fetch every 600 seconds. It also uploads and
+ * relic rewards, and score posting with a ranking fetch that repeats rankingRefreshInterval seconds
+ * after the last one (600 by default, none at zero or less). It also uploads and
  * downloads PlayerData as Base64 JSON. Each public method only starts a coroutine, and results
  * land in PlayerData or in id, score, percentScore and myRank before any callback runs. Server
  * replies are compared with literal strings such as "1", "99" and "-1". loadingText must be
@@ -28,6 +29,18 @@
 
     public GameObject loadingText;
 
+    // Seconds between automatic ranking refreshes, counted from the last refresh of any kind.
+    // Zero or less stops the automatic refresh, including the one at startup; PostAndGetScore
+    // still works on demand.
+    public float rankingRefreshInterval = 600f;
+
+    // How often, in seconds, the ranking loop checks whether a refresh is due.
+    private const float rankingCheckStep = 1f;
+
+    // Time.time when the last ranking refresh started. Negative infinity means none has run yet,
+    // so the first check refreshes at once.
+    private float lastRankingRefreshTime = float.NegativeInfinity;
+
     private void Awake() {
         // The first instance survives scene loads and starts the ranking loop and the date check;
         // later duplicates are destroyed.
@@ -43,9 +56,22 @@
 
     IEnumerator UpdateServerRanking() {
         while (true) {
-            PostAndGetScore();
-            yield return new WaitForSeconds(600);
-        }
+            // A refresh runs once rankingRefreshInterval seconds have passed since the last one,
+            // whether that one was automatic or asked for through PostAndGetScore. The interval is
+            // read on every check, so a change takes effect without restarting the loop.
+            if (SecondsUntilRankingRefresh() <= 0f)
+                PostAndGetScore();
+            yield return new WaitForSeconds(rankingCheckStep);
+        }
+    }
+
+    public float SecondsUntilRankingRefresh() {
+        // With the automatic refresh turned off, no refresh is ever due.
+        if (rankingRefreshInterval <= 0f)
+            return float.PositiveInfinity;
+
+        // Before the first refresh the stored time is negative infinity, which clamps to 0 here.
+        return Mathf.Max(0f, lastRankingRefreshTime + rankingRefreshInterval - Time.time);
     }
 
     public void Login(string id, string pw, UnityAction successCallback = null, UnityAction failCallback = null) {
@@ -109,6 +135,8 @@
     }
 
     public void PostAndGetScore(UnityAction callbackFunction = null) {
+        // Every refresh, automatic or requested, restarts the countdown to the next automatic one.
+        lastRankingRefreshTime = Time.time;
         StartCoroutine(PostScoreCoroutine(callbackFunction));
     }
 
